When the boss calls up an enemy, the spot is purely random inside the configured range. Nothing stops the new enemy from appearing on top of the boss or right inside one called up earlier, which looks broken and gives the player a pile instead of a spread.

Called-up enemies should keep a minimum distance from the boss and from its own earlier summons that still exist. Designers set that distance per boss: modest by default, with zero giving today's placement. A crowded area must never cost a summon. Selecting the boss should show the area and distance in the scene view.

At present each valid call up instantiates `CallUpTarget` at a point whose x is drawn between minus and plus `_randomRangeX` and whose y is drawn between minus and plus `_randomRangeY`, with z at 0. That is the whole placement rule. The draw does not look at where the boss stands, and the result of `Instantiate` is thrown away, so the next draw has no idea where the previous summon went.

The rectangle is centred on the world origin, not on the boss, so whenever the boss is inside that rectangle its own position is a legal spawn point. The same holds for any summon still in the area. With a generous range an overlap is not frequent on a single draw, but the chance grows as summons gather, and with a small range it becomes likely.

Take a horizontal range of 14, a vertical range of 8 and a boss at (3, 2). If the draw gives (3.5, 2), the present lines put the enemy there, half a unit from the boss. If a summon already sits at (-6, 4) and the next draw gives (-5, 4), the new one appears one unit from it. Both are accepted without question.

What I want is a clearance rule: the distance from a candidate point to the nearest thing that matters, compared with a minimum. The things that matter are the boss itself and the enemies this component has called up that still exist. For the second group I need to remember them, so the component keeps a list and stores what `Instantiate` returns. The `as GameObject` on that call keeps it compiling whether the engine's overload returns `Object` or the concrete type.

With a minimum of 2, the first example changes as follows. The point (3.5, 2) has a clearance of 0.5, so another is drawn; if that is (-6, 4), it lies about 9.2 from the boss and is taken. For the next enemy, (-5, 4) has a clearance of 1 because of the neighbour, so it is passed over, while (8, -5) is about 8.6 from the boss and about 16.6 from the other summon, and is accepted.

Redrawing needs an end, because a minimum that is large for the area may be impossible to satisfy. With both ranges at 0.5 and the boss at the origin, no point is farther than about 0.71 from it, so a loop that waits for 2 would hang the game. I cap the search at twelve candidates and remember the one with the largest clearance. When none is good enough, that roomiest one is used.

The other way to end the search would be to skip the summon. I reject that because the number of enemies in a fight is a balance matter, and placement should not change it silently. Also, `OnCallUpedEvent` runs before the position is chosen, so listeners would hear of a call up that never produces anything. Falling back to the best candidate keeps the event and the `IsValid` check exactly where they are.

I also consider asking the physics system whether a circle around the point is empty. That would take in walls and other objects, but it depends on colliders, layers and the size of each prefab, none of which this component has any say in. A fixed grid of spawn slots would guarantee spacing too, yet it would make the summons predictable. Distance between positions is enough here and keeps the random feel.

Distances are measured in the plane. The summons are placed at z 0, and the boss may sit at another depth for sorting reasons, so a three-dimensional distance could report room where the sprites overlap on screen. Passing the positions through `Vector2.Distance` drops z for both sides, which matches how the range itself is described by an x and a y.

The remembered list must not count the dead. Unity's comparison with null is true for a destroyed object, so I clear such entries before every search; that also keeps the list from growing through a long fight. Summons that move are handled naturally, since their current position is read each time. If enemies are recycled by deactivation rather than destroyed, they would still reserve their place; that probably does not happen with plain `Instantiate`, but it is worth checking.

The setting follows the pattern of the vertical range: a hidden serialized field behind an exposed property whose setter replaces a negative value with the default, here 2. A boss saved without the field gets that default from the initialiser, so existing bosses start spacing their summons, which is the wanted outcome. Whether level data should carry the value as well is a separate decision about stored content, so I leave it out.

Zero has to mean the old behaviour. A clearance is never negative, so with a minimum of 0 the search condition fails at once and the first draw is returned. That draw still takes x before y from the same generator over the same bounds, so even the order in which random numbers are consumed stays as it is now for a boss that opts out.

Tuning a distance blind is unpleasant, and the origin-centred rectangle is easy to misread as following the boss. When the boss is selected I therefore draw the spawn rectangle around the world origin and a circle-like wire sphere of the minimum distance around the boss. This runs only for the editor's scene display and touches no game state. The player's position is not considered; this component has no reference to the player here, and fairness towards the player is a different rule.

A test should seed the random generator and pin down four things. With a roomy area, every summon is at least the minimum away from the boss and from the surviving earlier ones. With a tiny area, a summon still appears and lies inside the range. With zero, the position equals a single x and y draw from the same seed. After an earlier summon is destroyed and the frame has passed, its old position no longer counts against a candidate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brivenex.AC.Common;
 using Brivenex.AC.Data;
 using Brivenex.AC.Foundation.Attribute;
@@ -39,6 +40,17 @@
         private float _randomRangeY = 8.0f;
 
         /// <summary>
+        /// The _min spacing
+        /// </summary>
+        [HideInInspector, SerializeField]
+        private float _minSpacing = 2.0f;
+
+        /// <summary>
+        /// How many random positions are tried before the roomiest one is taken
+        /// </summary>
+        private const int MaxPlaceAttempts = 12;
+
+        /// <summary>
         /// Gets or sets the range x.
         /// </summary>
         /// <value>The range x.</value>
@@ -61,6 +73,18 @@
 		}
 
         /// <summary>
+        /// Gets or sets the minimum distance a called up enemy keeps from the boss
+        /// and from the enemies called up before it. Zero turns the spacing off.
+        /// </summary>
+        /// <value>The minimum spacing.</value>
+        [ExposeProperty]
+        public float MinSpacing
+        {
+            get { return this._minSpacing; }
+            set { this._minSpacing = value < 0f ? 2f : value; }
+        }
+
+        /// <summary>
         /// Occurs when [on call uped].
         /// </summary>
         public event EventHandler OnCallUped;
@@ -69,6 +93,11 @@
         /// The is valid
         /// </summary>
         private bool _isValid;
+
+        /// <summary>
+        /// The enemies called up so far, destroyed ones are dropped before each placement
+        /// </summary>
+        private readonly List<GameObject> _calledUpEnemies = new List<GameObject>();
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
@@ -102,9 +131,8 @@
                 OnCallUpedEvent();
                 if (IsValid)
                 {
-                    Instantiate(CallUpTarget,
-                        new Vector3(UnityEngine.Random.Range(_randomRangeX * -1f, _randomRangeX),
-                            UnityEngine.Random.Range(_randomRangeY * -1f, _randomRangeY), 0f), Quaternion.identity);
+                    GameObject enemy = Instantiate(CallUpTarget, PickCallUpPosition(), Quaternion.identity) as GameObject;
+                    _calledUpEnemies.Add(enemy);
                 }
             }
         }
@@ -118,6 +146,66 @@
             {
                 OnCallUped(this.gameObject, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Picks a position that keeps the minimum spacing.
+        /// When no tried position has enough room, the roomiest one is returned.
+        /// </summary>
+        /// <returns>Vector3.</returns>
+        private Vector3 PickCallUpPosition()
+        {
+            _calledUpEnemies.RemoveAll(enemy => enemy == null);
+
+            Vector3 best = GetRandomPosition();
+            float bestClearance = GetClearance(best);
+            for (int i = 1; i < MaxPlaceAttempts && bestClearance < _minSpacing; i++)
+            {
+                Vector3 candidate = GetRandomPosition();
+                float clearance = GetClearance(candidate);
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gets a random position inside the range around the world origin.
+        /// </summary>
+        /// <returns>Vector3.</returns>
+        private Vector3 GetRandomPosition()
+        {
+            return new Vector3(UnityEngine.Random.Range(_randomRangeX * -1f, _randomRangeX),
+                UnityEngine.Random.Range(_randomRangeY * -1f, _randomRangeY), 0f);
+        }
+
+        /// <summary>
+        /// Gets the distance to the boss or the called up enemy that is nearest, ignoring depth.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>System.Single.</returns>
+        private float GetClearance(Vector3 position)
+        {
+            float clearance = Vector2.Distance(position, transform.position);
+            foreach (GameObject enemy in _calledUpEnemies)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(position, enemy.transform.position));
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// Shows the call up range and the minimum spacing while the boss is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(_randomRangeX * 2f, _randomRangeY * 2f, 0f));
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, _minSpacing);
         }
         #region 属性设置
         /// <summary>
